The menu strip journal misses clicks on items without a drop-down. Such an item is only recorded if a repaint happened to be centred on it beforehand, and only once per repaint. After a repaint of the whole strip, a click by access key, shortcut or program code can go unrecorded, and replaying the journal then skips a step.

Once the strip has repainted, every click on any such item should be recorded, still ahead of the item's own handlers and under the same name. Items that gain drop-down entries or leave the strip should stop being recorded this way. Drop-down menus should still be journaled when opened.

OnInvalidated takes the middle of the invalidated rectangle, asks the strip for the item at that point and works only with that item. If the item has no drop-down entries, it receives a Click handler, and Item_Click removes that handler the first time it runs. So whether a leaf item is recorded depends on two things: a repaint whose centre fell on it, and no other click on it since that repaint.

That guess works for a mouse user, because hovering over an item normally invalidates just that item's bounds. It fails when the invalidated area is larger than one item, or when a click arrives without a preceding repaint of the item. A leaf menu item can be fired by its access key, by a shortcut key or by PerformClick, and none of these needs the pointer to pass over it first.

Take a strip 400 wide and 24 high, with a leaf called refreshItem spanning x from 40 to 100 and nothing in the middle. A repaint of the whole strip gives x = 0 + 400 / 2 = 200 and y = 0 + 24 / 2 = 12. GetItemAt finds nothing there and the method returns, so refreshItem has no hook, and firing it by its access key records nothing. With the new lines the same repaint hooks refreshItem before the centre is looked up, and the click reaches Record("Click", "refreshItem").

A second example shows the one-shot side. Suppose refreshItem is hooked and program code raises its Click twice with no repaint in between. Today the first call unsubscribes and records, and the second finds no handler, so the journal holds one entry for two clicks. If the handler stays in place, the journal holds two. This also means clicks raised by program code are recorded consistently, rather than only when the item happened to be hooked.

The obvious alternative is the strip's own ItemClicked event, which needs no per-item hooks at all. I decide against it because items that host a control, such as a text box on the strip, probably raise their Click without going through ItemClicked, so clicks recorded today could disappear. Staying with Click on each item keeps the same source of truth, the same handler name and the same recorded verb. I also prefer hooking from the repaint to hooking in AddEventHandlers, since the strip arrives there as the sender and items added later are picked up by the next repaint.

So each repaint walks strip.Items and hooks every leaf that is not hooked yet. A list of hooked items replaces the trick of removing the handler before adding it, and it guarantees one subscription per item. The hook still goes in through a new WinformEventInstaller, which by the existing comment places it before the item's other Click handlers. Handlers the application subscribes afterwards join the end of the chain in the ordinary way, so a lasting hook stays ahead of them. I add the item to the list before installing: if the installer throws for one item, the existing catch writes one comment, and the next repaint moves on instead of failing at the same place forever.

A lasting hook needs a clear end, which the one-shot version got almost for free. An item hooked as a leaf may later gain drop-down entries; the walk sees that on the next repaint and takes the hook off, because from then on it belongs to the drop-down path. An item may also leave the strip and perhaps land in some other menu, where its clicks could be recorded a second time. Listening to ItemRemoved covers that, and an item that returns to the strip is simply hooked again.

I keep the centre lookup for drop-downs. An opening item repaints itself, so the lookup suits it, and walking all items for pressed ones would be risky with a single m_activeItem: while two menus overlap briefly, each could displace the other and be processed twice. The lookup also keeps its leaf branch, because a displayed item such as the overflow button is not in strip.Items and would otherwise lose the hook it can get today. That branch shares the same list, so for ordinary leaves it does nothing.

One side effect concerns m_activeItem. Today a repaint of a leaf overwrites it, and so a drop-down that is still open can be handed to ProcessDropDown again on its next repaint. Now only drop-down items are stored there, and clicking a leaf no longer clears it. The header comment describes both the one-shot hook and the reset on click, so it has to change too.

A test should invalidate a whole strip with several leaves and check that each one records a click by name, including one far from the centre. It should raise Click twice without a repaint and expect two entries, repaint many times and still expect one entry per click, and check that the entry precedes the item's own handler. Two more cases give a hooked leaf drop-down entries followed by a repaint, and remove a leaf from the strip; neither should record through this hook afterwards. It still has to be checked that AddEventHandler accepts ItemRemoved as it does Invalidated, since the delegate types differ, though it probably resolves them from the event.

@@ -1,23 +1,27 @@
 /*
- * Records clicks on menu strip items by watching repaints: each Invalidated event is turned into
- * the item under the center of the invalidated area. A leaf item gets a one-shot Click handler
- * placed ahead of its other handlers, and the click is then recorded with the item's name. A
- * pressed item with a drop-down is handed to the base class's ProcessDropDown. m_activeItem holds
- * the item being tracked so further repaints of it are ignored, and it is cleared on a click or
- * when its drop-down closes.
+ * Records clicks on menu strip items by watching repaints. Each Invalidated event makes sure that
+ * every leaf item has a Click handler placed ahead of its other handlers, which records each click
+ * with the item's name until the item gains drop-down entries or leaves the strip. A pressed item
+ * with a drop-down under the center of the invalidated area is handed to the base class's
+ * ProcessDropDown. m_activeItem holds that drop-down item so further repaints of it are ignored,
+ * and it is cleared when its drop-down closes.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace AddInJournalClient
 {
     class WinformJournalMenuStrip : WinformJournalToolStrip
     {
         private ToolStripItem m_activeItem;
+        // Leaf items that carry Item_Click at the moment.
+        private List<ToolStripItem> m_hookedItems = new List<ToolStripItem>();
 
         public override void AddEventHandlers()
         {
             AddEventHandler("Invalidated", "OnInvalidated");
+            AddEventHandler("ItemRemoved", "OnMenuItemRemoved");
         }
 
         void OnInvalidated(object sender, InvalidateEventArgs arg)
@@ -28,14 +32,14 @@
                 Int32 xLocation = arg.InvalidRect.Left + arg.InvalidRect.Width / 2;
                 Int32 yLocation = arg.InvalidRect.Top + arg.InvalidRect.Height / 2;
                 MenuStrip strip = (MenuStrip)sender;
+                HookLeafItems(strip);
                 ToolStripItem item = strip.GetItemAt(xLocation, yLocation);
                 if (item == null)
                 {
                     return;
                 }
                     
-                // Repaints of the item already being tracked do nothing, so it is hooked only
-                // once.
+                // Repaints of the drop-down item already being tracked do nothing.
                 if (m_activeItem != item)
                 {
                     ToolStripDropDownItem dropdownItem = item as ToolStripDropDownItem;
@@ -46,15 +50,8 @@
                     }
                     else if (dropdownItem == null || dropdownItem.DropDown.Items.Count == 0)
                     {
-                        m_activeItem = item;
-                        // Removing first avoids a second subscription when this item was hooked
-                        // before and never clicked.
-                        item.Click -= Item_Click;
-                        // A new installer for this item puts Item_Click before the item's other
-                        // Click handlers, so the click is recorded before the item's own handlers
-                        // run.
-                        WinformEventInstaller eventInstaller = new WinformEventInstaller(item);
-                        eventInstaller.AddEventHandler("Click", this, "Item_Click");
+                        // Reaches displayed items outside strip.Items, like the overflow button.
+                        HookLeafItem(item);
                     }
                 }
             }
@@ -64,14 +61,53 @@
             }
         }
 
+        void OnMenuItemRemoved(object sender, ToolStripItemEventArgs arg)
+        {
+            UnhookLeafItem(arg.Item);
+        }
+
+        void HookLeafItems(MenuStrip strip)
+        {
+            foreach (ToolStripItem item in strip.Items)
+            {
+                ToolStripDropDownItem dropdownItem = item as ToolStripDropDownItem;
+                if (dropdownItem != null && dropdownItem.DropDown.Items.Count > 0)
+                {
+                    // The item may have been hooked before it got its entries.
+                    UnhookLeafItem(item);
+                }
+                else
+                {
+                    HookLeafItem(item);
+                }
+            }
+        }
+
+        void HookLeafItem(ToolStripItem item)
+        {
+            if (m_hookedItems.Contains(item))
+            {
+                return;
+            }
+            // Listed first, so an item that cannot be hooked does not fail on every repaint.
+            m_hookedItems.Add(item);
+            // A new installer for this item puts Item_Click before the item's other Click
+            // handlers, so the click is recorded before the item's own handlers run.
+            WinformEventInstaller eventInstaller = new WinformEventInstaller(item);
+            eventInstaller.AddEventHandler("Click", this, "Item_Click");
+        }
+
+        void UnhookLeafItem(ToolStripItem item)
+        {
+            if (m_hookedItems.Remove(item))
+            {
+                item.Click -= Item_Click;
+            }
+        }
+
         void Item_Click(object sender, EventArgs e)
         {
-            m_activeItem = null;
-
             ToolStripItem item = (ToolStripItem)sender;
-            // Unsubscribing makes the hook fire once; a later repaint of the item installs it
-            // again.
-            item.Click -= Item_Click;
             string name = item.Name;
             Record("Click", name);
         }
